The tests in ToolTests promise that a scene object made by one test is gone before the next one starts, but that only holds when every check passes. Removal is the last statement of each test, so a failed check leaves the object in the scene, and later tests can then fail for a reason that is not theirs. The ship test also leaves its detached planets and docks behind even when it passes. Every object a test puts in the scene should be removed when the test ends, pass or fail, with a case that proves it.

The header of this class says scene objects are removed so that the next test does not meet them. The tests try to keep that promise by calling Object.DestroyImmediate as their last statement. A failed xUnit check throws, though, and nothing after it in the method runs. The promise therefore holds for a green run and breaks on a red one, which is when a clean scene matters most, because somebody is then trying to read the results.

The mesh test shows it plainly. Suppose the renderer yields 9 triangle indices where the check wants 12. Today Assert.Equal(12, ...) throws, the DestroyImmediate call after it is never reached, and the object named "mesh" stays in the scene while later tests drive frames. With the removal moved out of the test body, the same 9 still fails the same check with the same message, but the object is destroyed before another test begins.

The ship test has a second gap that needs no failure at all. It calls SetParent(null) on planetA, planetB, dockA and dockB so that their positions do not move with the ship. Once detached, they are no longer children of the ship, and destroying ship.gameObject does not take them along. Unless the ship component cleans them up itself, which I think unlikely, every passing run leaves four objects behind.

xUnit already has the right hook for this. It constructs a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome was. So I make ToolTests disposable and give it a list of the objects the running test still has in the scene. Since the instance is new each time, the list starts empty and cannot carry anything from one test to another.

The obvious alternative is a try/finally in each test. It would work, but it indents every body, repeats the same block four times, and the next test written here could forget it just as easily. The composer test would be the worst case, because it has two composers with different lifetimes. One place that owns the cleanup is shorter and harder to get wrong.

Creation goes through a small generic helper, Create, which calls Engine.CreateSceneObject with the type, fetches the component and records its gameObject. That also shortens the creation lines, which name the same type three times at present. I record component.gameObject rather than the return value of CreateSceneObject, because the tests already rely on the component having that property, and so the helper assumes nothing new about what the engine call returns.

The composer test needs one more piece. It destroys the first composer halfway through on purpose, because destroying is what saves the document that the second composer then loads. That has to stay at exactly that point. If the object also stayed in the list, Dispose would destroy it a second time, so a Remove helper takes it off the list and destroys it at once. In numbers, the list holds one entry after the first Create, none after Remove, one after the second Create, and Dispose handles that last one.

For the ship, the loop that detaches the four transforms also adds their game objects to the list. The ship goes in first through Create, so the list holds five entries when the test ends. Dispose walks it in that order, which means the ship is destroyed before the planets and docks it refers to. That keeps today's situation where they still exist while the ship is being torn down, so any teardown code in the ship sees what it sees now. Afterwards none of the five is left, against four left over today.

Dispose copies the list and clears it before destroying anything. This makes a second call harmless, which matters because I want a test to call it directly and xUnit will then call it again. If one DestroyImmediate throws, the ones after it are skipped, but xUnit reports an exception from Dispose against the test concerned, so it is not silent. I do not think collecting several exceptions is worth the extra code here.

The cleanup itself deserves a case, because a mistake in it would otherwise show up only as odd failures elsewhere. The debug panel is a good witness, since an active one with debugTraffic set draws the Paths heading on a frame. The new test makes such a panel, checks that "Label: <b>Paths</b>" is in GUI.shown, calls Dispose, runs another frame and checks that the heading is absent. The first check is needed, or the second would pass for a panel that never drew anything.

I empty GUI.shown between the two halves. Whether the record starts afresh on every frame is something I would otherwise have to check, and if it accumulates, the old heading would make the last check fail although the panel is gone. Clearing it makes the test right in both cases. The frame before active is set follows the order the existing panel test uses, so the new one depends on no different start-up behaviour.

All the existing checks stay with their values: 45f and 16 for the layer, 0.5f for the distance to the far dock, 4 and 12 for the mesh. Only the moment of the final removal moves, from the last statement of the test to just after it. The second composer still saves to its document path when destroyed, as it does now. The header comment has to change too, since it describes removal by DestroyImmediate in the tests, and it should point the next author to Create.

@@ -1,25 +1,56 @@
 /*
  * Tests tools and components one at a time: the composer's document save and load, VertaBuffer
  * files, the ship path, editor undo and redo, the test-mode keys, the debug panel and the mesh
- * data renderer. Files go under TestSetup.Folder. Scene objects are created, driven with Host
- * frames and removed with DestroyImmediate, so the next test does not meet them.
+ * data renderer. Files go under TestSetup.Folder. Scene objects are made with Create, driven with
+ * Host frames and removed when the test ends, whether it passes or fails, so the next test does
+ * not meet them.
  */
 namespace Tests;
 
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UniverseBox;
 using Xunit;
 
 [Collection("game")]
-public class ToolTests
+public class ToolTests : System.IDisposable
 {
+	// What the running test still has in the scene. xUnit makes a new ToolTests for each test, so
+	// the list starts empty.
+	private readonly List<GameObject> sceneObjects = new List<GameObject>();
+
+	// xUnit calls this after each test, also when a check in it failed. The objects go in the
+	// order they were added; a second call finds nothing left to do.
+	public void Dispose()
+	{
+		GameObject[] left = sceneObjects.ToArray();
+		sceneObjects.Clear();
+		foreach (GameObject sceneObject in left)
+			Object.DestroyImmediate(sceneObject);
+	}
+
+	// Creates a scene object with one component, to be removed when the test ends.
+	private T Create<T>(string name) where T : Component
+	{
+		T component = Engine.CreateSceneObject(name, typeof(T)).GetComponent<T>();
+		sceneObjects.Add(component.gameObject);
+		return component;
+	}
+
+	// Removes a scene object at once, for a test that needs it gone before its end.
+	private void Remove(GameObject sceneObject)
+	{
+		sceneObjects.Remove(sceneObject);
+		Object.DestroyImmediate(sceneObject);
+	}
+
 	[Fact]
 	public void TheComposerSavesADocumentWithTwoLayersAndLoadsItBack()
 	{
 		Host.Start();
 		string doc = Path.Combine(TestSetup.Folder, "nebula.ubd");
-		UniverseComposer composer = Engine.CreateSceneObject("composer", typeof(UniverseComposer)).GetComponent<UniverseComposer>();
+		UniverseComposer composer = Create<UniverseComposer>("composer");
 		composer.docPath = doc;
 		// Set on the prefab before any layer exists, so the new layers take it, as the load later
 		// shows.
@@ -33,9 +64,9 @@
 		ComposeLayer[] layers = composer.GetComponentsInChildren<ComposeLayer>();
 		layers[1].fov = 45f;
 		layers[1].brushPaintTarget = EPaintTarget.Distort;
-		Object.DestroyImmediate(composer.gameObject); // saves on destroy
-
-		UniverseComposer loaded = Engine.CreateSceneObject("composer", typeof(UniverseComposer)).GetComponent<UniverseComposer>();
+		Remove(composer.gameObject); // saves on destroy
+
+		UniverseComposer loaded = Create<UniverseComposer>("composer");
 		loaded.docPath = doc;
 		// Two frames let the new composer read the document at docPath.
 		Host.Frames(2);
@@ -44,7 +75,6 @@
 		Xunit.Assert.Equal(45f, layers[1].fov);
 		Xunit.Assert.Equal(EPaintTarget.Distort, layers[1].brushPaintTarget);
 		Xunit.Assert.Equal(16, layers[1].textureSize);
-		Object.DestroyImmediate(loaded.gameObject);
 	}
 
 	[Fact]
@@ -71,11 +101,15 @@
 	public void TheShipPathRisesFromItsDockAndReachesTheOtherDockAtItsEnd()
 	{
 		Host.Start();
-		TestShipPath ship = Engine.CreateSceneObject("ship", typeof(TestShipPath)).GetComponent<TestShipPath>();
+		TestShipPath ship = Create<TestShipPath>("ship");
 		// The transforms are detached, so the positions set below are world positions that do not
-		// move with the ship.
+		// move with the ship. Removing the ship no longer removes them either, so each is listed
+		// for removal itself.
 		foreach (Transform t in new[] { ship.planetA, ship.planetB, ship.dockA, ship.dockB })
+		{
 			t.SetParent(null);
+			sceneObjects.Add(t.gameObject);
+		}
 		ship.planetB.position = new Vector3(20f, 0f, 0f);
 		ship.dockA.position = new Vector3(0f, 1f, 0f);
 		ship.dockB.position = new Vector3(20f, 1f, 0f);
@@ -89,7 +123,6 @@
 		Xunit.Assert.True(ship.dir < 0.0);
 		Host.Frames(1);
 		Xunit.Assert.True((ship.transform.position - ship.dockB.position).magnitude < 0.5f);
-		Object.DestroyImmediate(ship.gameObject);
 	}
 
 	[Fact]
@@ -151,7 +184,7 @@
 	public void TheDebugPanelShowsTheTrafficPoolsOfTheLocalFactoryWhenActive()
 	{
 		TestGame.NewGame();
-		GameDebug debug = Engine.CreateSceneObject("debug", typeof(GameDebug)).GetComponent<GameDebug>();
+		GameDebug debug = Create<GameDebug>("debug");
 		debug.debugTraffic = true;
 		Host.Frames(1);
 		// GUI.shown records the labels drawn, and none is drawn while the panel is inactive.
@@ -163,7 +196,25 @@
 		// The four labels two places after the Paths heading must show the pool cursor and the
 		// pool capacity.
 		Xunit.Assert.Equal(new[] { "Label: Pool Cursor", "Label: " + traffic.pathCursor, "Label: Pool Capacity", "Label: " + traffic.pathPool.Length }, GUI.shown.GetRange(at + 2, 4));
-		Object.DestroyImmediate(debug.gameObject);
+	}
+
+	// A failed check ends a test early, so the removal must rest on Dispose alone. An active debug
+	// panel shows whether it is still there by what it draws.
+	[Fact]
+	public void ASceneObjectLeftByATestIsRemovedByDispose()
+	{
+		TestGame.NewGame();
+		GameDebug debug = Create<GameDebug>("debug");
+		debug.debugTraffic = true;
+		Host.Frames(1);
+		debug.active = true;
+		Host.Frames(1);
+		Xunit.Assert.Contains("Label: <b>Paths</b>", GUI.shown);
+		Dispose();
+		// Emptied, so only what is drawn from here on counts.
+		GUI.shown.Clear();
+		Host.Frames(1);
+		Xunit.Assert.DoesNotContain("Label: <b>Paths</b>", GUI.shown);
 	}
 
 	// The plain mesh data asset fills the renderer's mesh: four vertices, one submesh of four triangles.
@@ -171,11 +222,10 @@
 	public void TheMeshDataRendererFillsItsMeshFromThePlainAsset()
 	{
 		Host.Start();
-		MeshDataRenderer renderer = Engine.CreateSceneObject("mesh", typeof(MeshDataRenderer)).GetComponent<MeshDataRenderer>();
+		MeshDataRenderer renderer = Create<MeshDataRenderer>("mesh");
 		renderer.meshAsset = Resources.Load<MeshDataAsset>("MeshDatas/tetrahedron");
 		Host.Frames(1);
 		Xunit.Assert.Equal(4, renderer.generatedMesh.vertexCount);
 		Xunit.Assert.Equal(12, renderer.generatedMesh.GetTriangles(0).Length);
-		Object.DestroyImmediate(renderer.gameObject);
 	}
 }
